The code that turns a recognised line into managed words, letters and text is harder to follow than it needs to be. The word walker asks the session for its language again for every word. The letter walker decodes native style bits inline, in the middle of building each character. The text joiner steps through a hand-driven enumerator with a separate flag.

I want these conversion routines to read plainly while producing exactly the same words, letters, styles and text as today. Any change to how OCR results reach callers would be a regression.

The conversion path has three private routines. `RtkWordsFromDocument` walks the native word list of a line. `RtkCharsFromWord` walks a word's letters. `RtkWordsToString` joins the word texts into the line text. The session code builds every `RtkLine` from them by calling `RtkWordsFromDocument ( line )` and then `RtkWordsToString ( words )`. Each of the three carries some noise that obscures a simple job.

In `RtkWordsFromDocument` the null check on `doc` is folded into the loop initialiser as `( doc != null ) ? doc->words : null`. Inside the loop, `doubleByte` is recomputed for every word from `m_isopen` and `_rtk.GetLanguage ( m_owner, m_session )`. Nothing inside the loop touches the session language. The method only reads word fields, converts text, builds letters and frees the text buffer, so the answer is the same for every word of a line. The doc comment even describes the per-word re-read as if it were a deliberate property, but it is only repetition.

I plan to return the empty list straight away when `doc` is null. Then I compute `doubleByte` once, before the loop, and let the loop start from `doc->words`. The behaviour for a null `doc` stays the same: an empty list and no native call. For a closed client, `m_isopen &&` still short-circuits, so `GetLanguage` is never reached and `doubleByte` is false, as before.

One difference is worth stating plainly. A non-null line with no words now makes a single `GetLanguage` call, where the old loop made none. It is a plain getter and its result is discarded, so the words that come back are identical: an empty list. A line with five words drops from five language queries to one. I am leaving the word's own style, font size and box locals alone. Their types flow into the `RtkWord` constructor, and I would rather not disturb overload resolution there.

I also keep the order of the text conversion, the letter walk, the `RtkWord` construction and the `FreeSbytes` call. The comment about the unmanaged buffer being freed right after the word is built stays accurate.

In `RtkCharsFromWord` most of the loop body is the style remapping: native bit 1 to Bold, 2 to Italic, 64 to Underline, everything else dropped. It is interleaved with temporaries (`charValue`, `box`, `achar`) that are each used once. I plan to move the remapping into a small static helper that takes the native byte and returns an `RtkFontStyle`. It sits next to `IsDoubleByte`, which is the other static decoder of native values in this class. The loop then reduces to a single `new RtkChar ( ... )` added to the list, with the same arguments in the same order.

The helper takes a `byte` because `letter->fontStyle` is already assigned to a `byte` today, so its type converts implicitly. The character code keeps the `(char)` cast, now applied directly to `letter->letter`. Today that field is implicitly stored into a `ushort` and then cast to `char`, so it is a byte, `ushort` or `char`-sized value, and casting it straight to `char` gives the same code unit. The comment describing the bit mapping, including the 67 example, moves with the code into the helper's summary.

I considered leaving the remap inline and only trimming the locals. A named decoder is easier to check against the comment, though, and keeps the letter loop about what a letter contributes. I also considered reusing `_rtk.GetStyle` for letters, since the word walker uses it for words. That takes a word pointer, and nothing here says it applies the same mapping, so substituting it could change styles. I am not doing that.

The summary on `RtkCharsFromWord` says only the box, code and confidence come from the letter. The style also comes from the letter, through `letter->fontStyle`. Since I am touching that comment anyway, I will make it say the style is letter-level too and point at the helper. The font id and size are still read from `word` for every letter, and the comment keeps saying so.

`RtkWordsToString` fetches an enumerator, stores `MoveNext()` in `hasWords`, appends the first text, then loops appending a space and the next text. An index loop over `wordArrayList` that appends a space before every element except the first expresses the same rule. The method is marked `unsafe` but touches no pointers, so I drop that modifier. It is private, so its only callers are within this class. I keep the `StringBuilder` rather than reaching for `String.Join` over an extracted array. `Text` is probably a string, but `Append` accepts whatever it is today, and the builder keeps that true without my relying on the type.

I checked the separator edge cases against the old enumerator logic. With words "a" and "b", the old code appends "a", then a space and "b", giving "a b". The new loop appends "a" at index 0, then a space and "b" at index 1, also "a b". With words whose texts are "" and "b", the old code gives " b", since the space is tied to the second element and not to buffer content. The new code also keys on the index, not on `sb.Length`, so it gives " b" too. Keying on the builder's length would have silently produced "b", which is why I avoid it. An empty list gives an empty string in both versions. A null `Text` appends nothing through `Append`, unchanged. A non-`RtkWord` element still throws `InvalidCastException` at the cast.

For the style helper the same inputs must map identically. A native value of 67 (64+2+1) gives Bold|Italic|Underline before and after. A value of 8 gives an empty style, the plain `0` the old code started from, in both. A value of 66 gives Italic|Underline. The helper starts from `0` and ORs the same three flags under the same three bit tests, so every byte maps to the same result.

Nothing outside these routines changes. The public surface, the page and option members, `UserDictionary` and the constructor stay as they are, so the engine's use of `DeletePage` and `Dispose` and the tests that expect `BadClient`, `NoError` and `BadPage` are unaffected. The file header still describes the three routines correctly.

A test should pin down the joining rule: two words give one space, an empty first word still yields a leading space, and an empty list yields "". It should also cover the style mapping for 67, 8 and a value with only unrelated bits set, and confirm that a null line gives an empty word list without querying the language.

@@ -26,18 +26,22 @@
 
 		/// <summary>
 		/// Returns an empty list when doc is null or has no words. The double-byte choice is
-		/// re-read from the session language for every word, so Chinese text is read as double-byte
-		/// only while the client is open.
+		/// read from the session language once per line, before the words are walked, so Chinese
+		/// text is read as double-byte only while the client is open.
 		/// </summary>
 		unsafe private ArrayList RtkWordsFromDocument ( NativeLine* doc )
 		{
 			ArrayList wordArrayList = new ArrayList();
-			for ( NativeWord* word = ( doc != null ) ? doc->words : null ; word != null ; word = word->next )
+			if ( doc == null )
+				return wordArrayList;
+			// Nothing in the loop below changes the session language, so it is asked for once
+			// for the whole line instead of once per word.
+			bool doubleByte = m_isopen && IsDoubleByte ( (RtkLanguage) _rtk.GetLanguage ( m_owner, m_session ) ) ;
+			for ( NativeWord* word = doc->words ; word != null ; word = word->next )
 			{
 				RtkFontStyle wordStyle = _rtk.GetStyle ( word ) ;
 				int wordFontSize = word->fontSize ;
 				Rectangle box = _rtk.RectangleFromBox ( &word->box ) ;
-				bool doubleByte = m_isopen && IsDoubleByte ( (RtkLanguage) _rtk.GetLanguage ( m_owner, m_session ) ) ;
 				// The converted text is an unmanaged buffer. RtkWord copies it into a managed
 				// string in its constructor, so the buffer is freed right after the word is built
 				// and before the next word is read.
@@ -58,35 +62,21 @@
 		
 		/// <summary>
 		/// word must be non-null because its letters field is read at once. Font id and size are
-		/// taken from the word for every letter; only the box, code and confidence come from the
-		/// letter itself.
+		/// taken from the word for every letter; only the box, code, style and confidence come
+		/// from the letter itself, the style being decoded by StyleFromNative.
 		/// </summary>
 		unsafe private ArrayList RtkCharsFromWord ( NativeWord* word )
 		{
 			ArrayList charArrayList = new ArrayList();
 			for ( NativeLetter* letter = word->letters ; letter != null ; letter = letter->next )
 			{
-				RtkFontStyle style = 0 ;
-				// Native style bits are remapped: 1 gives Bold, 2 gives Italic and 64 gives
-				// Underline, whose managed value is 4. Other bits are dropped, so fstyle 67
-				// (64+2+1) yields Bold|Italic|Underline.
-				byte fstyle = letter->fontStyle ;
-				if ( ( fstyle & 1 ) != 0 )
-					style |= RtkFontStyle.Bold ;
-				if ( ( fstyle & 2 ) != 0 )
-					style |= RtkFontStyle.Italic ;
-				if ( ( fstyle & 64 ) != 0 )
-					style |= RtkFontStyle.Underline ;
-				Rectangle box = _rtk.RectangleFromBox ( &letter->box ) ;
-				ushort charValue = letter->letter;
-				RtkChar achar = new RtkChar (
-					(char) charValue,
-					box,
-					style,
+				charArrayList.Add ( new RtkChar (
+					(char) letter->letter,
+					_rtk.RectangleFromBox ( &letter->box ),
+					StyleFromNative ( letter->fontStyle ),
 					word->fontId,
 					letter->confidence,
-					word->fontSize) ;
-				charArrayList.Add ( achar ) ;
+					word->fontSize) ) ;
 			}
 
 			return charArrayList;
@@ -96,26 +86,16 @@
 		/// Puts one space between neighbouring word texts and none at the ends: words "a" and "b"
 		/// give "a b", and an empty list gives an empty string.
 		/// </summary>
-		unsafe private string RtkWordsToString ( ArrayList wordArrayList )
-		{
-			System.Collections.IEnumerator words;
-			bool hasWords;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			words = wordArrayList.GetEnumerator();
-			hasWords = words.MoveNext();
-			if ( hasWords )
-			{
-				RtkWord w = (RtkWord)words.Current;
-				sb.Append ( w.Text );
-
-				while ( words.MoveNext() )
-				{
-					sb.Append( ' ' );
-					w = (RtkWord)words.Current;
-					sb.Append ( w.Text );
-				}
-
+		private string RtkWordsToString ( ArrayList wordArrayList )
+		{
+			StringBuilder sb = new StringBuilder();
+			for ( int i = 0 ; i < wordArrayList.Count ; i++ )
+			{
+				// The separator depends on the position, not on the text so far, so an empty
+				// first word still gets a space before the second.
+				if ( i > 0 )
+					sb.Append ( ' ' );
+				sb.Append ( ( (RtkWord) wordArrayList[i] ).Text );
 			}
 			return sb.ToString();
 
@@ -135,6 +115,23 @@
 				default :
 					return false ;
 			}
+		}
+
+		/// <summary>
+		/// Native style bits are remapped: 1 gives Bold, 2 gives Italic and 64 gives Underline,
+		/// whose managed value is 4. Other bits are dropped, so fstyle 67 (64+2+1) yields
+		/// Bold|Italic|Underline.
+		/// </summary>
+		static RtkFontStyle StyleFromNative ( byte fstyle )
+		{
+			RtkFontStyle style = 0 ;
+			if ( ( fstyle & 1 ) != 0 )
+				style |= RtkFontStyle.Bold ;
+			if ( ( fstyle & 2 ) != 0 )
+				style |= RtkFontStyle.Italic ;
+			if ( ( fstyle & 64 ) != 0 )
+				style |= RtkFontStyle.Underline ;
+			return style ;
 		}
 		/// <summary>
 		/// Uses the same allocation pattern as the engine system: the four-byte owner buffer is
